The test class covers the native helpers only along their happy paths, and the string and number helpers all share one catch-all test. An empty head list is never checked, and neither are the other head types against the kind masks. The char and wide-string helpers lack cases for misses, short patterns, partial compares and long strings that differ. UIntToBuffer is tried with only two values, and the "0" case checks just one char. Split the helper checks into focused tests and add cases for these paths, so that a failure points to the helper at fault.

The class lays a fake CUdiClientIf in mmapped memory below 2 GB and calls into Module1. The head tests fill a four-slot list and search it. The string helpers, UIntToBuffer and TranslateMode all sit in one fact called WideStringHelpers. When one assertion in that fact fails, the rest of it never runs. The name also says nothing about which helper broke. TranslateMode and UIntToBuffer have nothing to do with wide strings, so the name is wrong for a third of the method.

The helper checks are also thin. FindChars has four cases. None of them is a pattern that does not occur at all, and none is a match at index 0. CompareChars is only called with a count of 3 on strings whose first difference is one code unit apart. The values 1 and -1 therefore cannot show whether the helper returns a sign or a raw difference, and a count shorter than the strings is never tried. StringEquals never sees two long strings of the same length that differ. It is also never handed a shorter char pointer. FindInString is called once, with a hit at 3. UIntToBuffer is called with 40960 and with 0. For 0 the test reads only one char from the returned address. A result of "00" ending at end would still pass, because the test never looks at end minus start.

On the head side, HeadListIsFilledAndSearched always emplaces four heads first. The empty list is never checked. Yet ClientIf deliberately starts with begin equal to end, and a client with no heads is the first state the native callers see. The theory for IsHeadTypeAllowed tries Numeric1 and Numeric5 under cNumericHeads but leaves out the numeric types between them. It also never tries Alpha1 under the alpha mask, even though it is already shown to fail under the numeric mask.

I split WideStringHelpers into four tests: CharHelpersFindAndCompare, WideStringsCompareAndSearch, a theory over UIntToBuffer, and TranslateModeMapsFlags. Every existing assertion moves into one of them, unchanged except that the two UIntToBuffer checks become theory rows, so no check is lost. I keep the new string cases in Facts with literal arguments, not InlineData. The length and index parameters of FindChars are probably the native unsigned size type, but the current calls only pass integer constants, which convert to either int or uint. Passing theory parameters of a fixed type could break compilation if I guess the signature wrong. UIntToBuffer is different. Its name says it takes an unsigned value, so a theory with a uint parameter is safe, and it lets me list the values side by side.

For FindChars I add a hit at 0 ("abc" in "abcabd"), a start of 1 that skips the only "abc" and must miss, a pattern "xyz" that occurs nowhere, and an empty pattern at start 0. The existing comment already states the rule for an empty pattern, so that last case just pins it at the other end of the range. With "abcabd" and "abc" from index 1, the present code has no case at all. The new test expects uint.MaxValue, the same miss value the existing start-4 case shows.

For CompareChars I add two cases that must give 0. One is "abcabd" against "abd" with a count of 2, where both start with "ab". The other is any pair with a count of 0. Then I compare "xyz" with "abcabd" over 3 chars. The first difference is 'x' against 'a', a gap of 23, so I assert only the sign in both directions. The existing exact checks of 1 and -1 stay as they are, so nothing is loosened. A helper that returns a raw difference still passes the new cases, and so does one that returns a sign.

For the wide strings I add a third long string, "abcabd-lonG". It has the same eleven chars as "abcabd-long" except the last one, and it must not equal it. That string needs its own heap area. The two existing copies sit at 1024..1048 and 1100..1124, so I put it at 1200, which takes 1200..1224. I rewrite the comment that lists the heap ranges so that it names all three. Its WideString header goes at offset 640. The second inline "abc" goes at 608, where its 24 bytes end at 632. It must equal small, which checks that two short strings compare equal through the inline buffer. StringEquals(small, "ab") must be false.

If the char-pointer overload measures the pointer's length, the two lengths differ. If it only walks small's three chars, the terminator in "ab" differs from 'c'. Either way the expected result is false, so the case does not rest on how the helper is written.

FindInString gets three more calls, all with the third argument at 0 like the existing one. "long" inside "abcabd-long" must give 7, since a, b, c, a, b, d and the dash fill indices 0 through 6. "abc" inside small must give 0. "abd" inside small must give uint.MaxValue. That is probably the same npos-style miss that FindChars shows, since both search wide text. The test pins it down so the two helpers cannot drift apart.

The UIntToBuffer theory uses 0, 7, 10, 40960 and 4294967295. Each case takes the returned start, builds a string of end minus start chars, and compares it with the expected text. Take 40960 as an example. Now the test reads the five chars just before low + 2048 and gets "40960", and the theory does the same. Take 0 as the other. Now the test reads one char from the returned address and gets "0", without checking that the address is exactly one char before end. The theory checks the full span, so a stray leading zero would fail. The 10 case checks that a trailing zero digit is written. The maximum value checks that no digit is lost at ten digits.

TranslateMode keeps its three observed mappings in a fact of its own. The comment calls the mapping observed, and 0 giving 6 while 2|4|8 gives 28 shows the rule is not a plain shift. So I add no single-flag cases that I would have to guess.

For the heads, a new fact builds ClientIf(4) and emplaces nothing. It checks that CountHeads is 0u. It checks that FindHeadNumber gives 0 for Numeric1 and Alpha1, which matches the existing rule that a type with no head gives 0. It checks that HasHead is false for Numeric1 and Alpha2, and that HasPmtHeads and IsReady are false. The mmapped block is fresh and zeroed for every test, because the constructor maps it anew each time, so byte 0x38 and the ready state start clear. The fact then sets byte 0x38 and checks the same thing the filled test shows: Pmt turns true on its own and the count stays 0. This ties the 0x38 byte to Pmt for the empty list as well.

I add five rows to the IsHeadTypeAllowed theory. Numeric2 and Numeric3 under cNumericHeads should be true, in line with Numeric1 and Numeric5. Alpha1 under cAlphaHeads should be true, the other half of the existing false row under the numeric mask. Pmt under the three masks other than cPmtHeads should be false. State under cStateHeads combined with cNumericHeads should be true, because any mask that contains cStateHeads should let State through. In the filled-list test I call SetReady a second time and check that IsReady stays true, so that a toggling implementation would fail.

Nothing outside the class calls these test methods, so renaming WideStringHelpers breaks no caller. The offsets the helpers write stay within the 4096-byte block: the highest is 1224 for the new heap copy, plus the 2048 end pointer. ClientIf, WideString and the mmap setup are unchanged.

@@ -101,6 +101,28 @@
             Assert.False(Module1.IsReady(t));
             Module1.SetReady(t);
             Assert.True(Module1.IsReady(t));
+            // Setting ready a second time keeps it set.
+            Module1.SetReady(t);
+            Assert.True(Module1.IsReady(t));
+        }
+
+        [Fact]
+        public void EmptyHeadListFindsNothing()
+        {
+            // Begin equals end and nothing is emplaced, so no head is counted or found.
+            CUdiClientIf* t = ClientIf(4);
+            Assert.Equal(0u, Module1.CountHeads(t));
+            Assert.Equal(0, Module1.FindHeadNumber(t, HeadType.Numeric1));
+            Assert.Equal(0, Module1.FindHeadNumber(t, HeadType.Alpha1));
+            Assert.False(Module1.HasHead(t, HeadType.Numeric1));
+            Assert.False(Module1.HasHead(t, HeadType.Alpha2));
+            Assert.False(Module1.HasPmtHeads(t));
+            Assert.False(Module1.IsReady(t));
+            // Byte 0x38 decides Pmt on its own here too; the list stays empty.
+            low[0x38] = 1;
+            Assert.True(Module1.HasHead(t, HeadType.Pmt));
+            Assert.True(Module1.HasPmtHeads(t));
+            Assert.Equal(0u, Module1.CountHeads(t));
         }
 
         [Theory]
@@ -113,6 +135,11 @@
         [InlineData(HeadType.Pmt, CUdiClientIf.kindOfHeads.cPmtHeads, true)]
         [InlineData(HeadType.State, CUdiClientIf.kindOfHeads.cStateHeads, true)]
         [InlineData(HeadType.State, CUdiClientIf.kindOfHeads.cNumericHeads | CUdiClientIf.kindOfHeads.cAlphaHeads | CUdiClientIf.kindOfHeads.cPmtHeads, false)]
+        [InlineData(HeadType.Numeric2, CUdiClientIf.kindOfHeads.cNumericHeads, true)]
+        [InlineData(HeadType.Numeric3, CUdiClientIf.kindOfHeads.cNumericHeads, true)]
+        [InlineData(HeadType.Alpha1, CUdiClientIf.kindOfHeads.cAlphaHeads, true)]
+        [InlineData(HeadType.Pmt, CUdiClientIf.kindOfHeads.cNumericHeads | CUdiClientIf.kindOfHeads.cAlphaHeads | CUdiClientIf.kindOfHeads.cStateHeads, false)]
+        [InlineData(HeadType.State, CUdiClientIf.kindOfHeads.cStateHeads | CUdiClientIf.kindOfHeads.cNumericHeads, true)]
         public void HeadTypesAreAllowedByKind(object type, object allow, bool expected)
         {
             // ClientIf(0) gives a client with no head storage; each case checks one type against a
@@ -171,9 +198,9 @@
         }
 
         [Fact]
-        public void WideStringHelpers()
-        {
-            fixed (char* hay = "abcabd", needle = "abd", other = "abc")
+        public void CharHelpersFindAndCompare()
+        {
+            fixed (char* hay = "abcabd", needle = "abd", other = "abc", missing = "xyz")
             {
                 // Arguments are text, length, start index, pattern and pattern length. A miss
                 // gives uint.MaxValue, and an empty pattern gives the start index.
@@ -181,28 +208,69 @@
                 Assert.Equal(3u, Module1.FindChars(hay, 6, 1, hay, 2));
                 Assert.Equal(uint.MaxValue, Module1.FindChars(hay, 6, 4, needle, 3));
                 Assert.Equal(2u, Module1.FindChars(hay, 6, 2, needle, 0));
+                // "abc" occurs only at 0, so starting at 1 misses; "xyz" occurs nowhere.
+                Assert.Equal(0u, Module1.FindChars(hay, 6, 0, other, 3));
+                Assert.Equal(uint.MaxValue, Module1.FindChars(hay, 6, 1, other, 3));
+                Assert.Equal(uint.MaxValue, Module1.FindChars(hay, 6, 0, missing, 3));
+                Assert.Equal(0u, Module1.FindChars(hay, 6, 0, needle, 0));
+
                 Assert.Equal(0, Module1.CompareChars(hay, other, 3));
                 Assert.Equal(1, Module1.CompareChars(needle, other, 3));
                 Assert.Equal(-1, Module1.CompareChars(other, needle, 3));
-
+                // Only the first count chars take part: "ab" matches "ab", and a count of 0
+                // always matches.
+                Assert.Equal(0, Module1.CompareChars(hay, needle, 2));
+                Assert.Equal(0, Module1.CompareChars(missing, other, 0));
+                // Chars further apart than one step still give the right sign.
+                Assert.True(Module1.CompareChars(missing, hay, 3) > 0);
+                Assert.True(Module1.CompareChars(hay, missing, 3) < 0);
+            }
+        }
+
+        [Fact]
+        public void WideStringsCompareAndSearch()
+        {
+            fixed (char* needle = "abd", other = "abc", tail = "long", ab = "ab")
+            {
                 std.WideString* small = WideString(low + 512, "abc", null);
-                // The two 11-char heap copies take 24 bytes each with the terminator, so
-                // 1024..1048 and 1100..1124 do not overlap.
+                // The three 11-char heap copies take 24 bytes each with the terminator, so
+                // 1024..1048, 1100..1124 and 1200..1224 do not overlap.
                 std.WideString* large = WideString(low + 544, "abcabd-long", (char*)(low + 1024));
                 Assert.True(Module1.StringEquals(small, other));
                 Assert.False(Module1.StringEquals(small, needle));
                 Assert.True(Module1.StringEquals(large, WideString(low + 576, "abcabd-long", (char*)(low + 1100))));
                 Assert.False(Module1.StringEquals(large, small));
+                // The same length with only the last char changed differs, as does a shorter text.
+                Assert.False(Module1.StringEquals(large, WideString(low + 640, "abcabd-lonG", (char*)(low + 1200))));
+                Assert.False(Module1.StringEquals(small, ab));
+                // Two inline strings with the same text are equal.
+                Assert.True(Module1.StringEquals(small, WideString(low + 608, "abc", null)));
                 Assert.Equal(3u, Module1.FindInString(large, needle, 0));
-            }
-
+                // "long" starts after "abcabd-"; a miss gives uint.MaxValue as FindChars does.
+                Assert.Equal(7u, Module1.FindInString(large, tail, 0));
+                Assert.Equal(0u, Module1.FindInString(small, other, 0));
+                Assert.Equal(uint.MaxValue, Module1.FindInString(small, needle, 0));
+            }
+        }
+
+        [Theory]
+        [InlineData(0u, "0")]
+        [InlineData(7u, "7")]
+        [InlineData(10u, "10")]
+        [InlineData(40960u, "40960")]
+        [InlineData(4294967295u, "4294967295")]
+        public void UIntToBufferWritesDigitsBackwards(uint value, string expected)
+        {
             char* end = (char*)(low + 2048);
             // Digits are written backwards, ending just before end, and the first digit's address
             // is returned; zero gives "0".
-            char* start = Module1.UIntToBuffer(end, 40960);
-            Assert.Equal("40960", new string(start, 0, (int)(end - start)));
-            Assert.Equal("0", new string(Module1.UIntToBuffer(end, 0), 0, 1));
-
+            char* start = Module1.UIntToBuffer(end, value);
+            Assert.Equal(expected, new string(start, 0, (int)(end - start)));
+        }
+
+        [Fact]
+        public void TranslateModeMapsFlags()
+        {
             // Observed mapping: 0 gives 6, 1 gives 2, and flags 2|4|8 each move up one bit.
             Assert.Equal(6, Module1.TranslateMode(0));
             Assert.Equal(2, Module1.TranslateMode(1));
